The reward popup can hold only one set of rewards, and a second request that arrives while it is open simply takes its place. A set the player could still claim is then gone without being paid out. The same happens when claiming one set leads straight to another: the new set is closed the moment it appears. Every requested set should get its own turn on screen, in the order it was asked for, with the opening sound heard when it actually appears. A request made while the popup is closed should behave as it does now.

The popup has a single slot for what it is presenting. Init writes straight into m_Rewards, m_State and m_OnGetReward, and it does so whether or not the popup is already on screen. OnBringIn activates the object and plays the opening sound, and OnDismiss only deactivates it. Nothing in the class remembers that an earlier set was still waiting for the player, so the latest request always wins.

I know of the program that OutGameUIManager.PopupRewardUI calls Init and then OnBringIn back to back, with no check of its own on whether the popup is open. Several parts of the game go through it, some with READY sets and some with sets that are only listed. Any two requests that overlap therefore meet inside this class, and this class is the natural place to put them in order.

Take a READY set of one reward with amount 50, and then, before the player taps, a "Lost" popup with state NOT_SHOW. Today the second Init puts its own array in m_Rewards and NOT_SHOW in m_State. The 50 is no longer referenced, its callback is overwritten too, and since only READY pays out there is nothing left to claim. With the new behaviour the second request waits: the 50 stays READY on screen, and "Lost" appears once the first set is claimed or closed.

The second case is subtler because a single tap is enough. OnTapGet runs the caller's callback and then calls OnDismiss. If the callback asks for another READY set, that set is initialised and brought in, the sound plays, and the very next call deactivates the object. The player hears a popup open and sees none. Under the new rules the popup still counts as open while the callback runs, so the new set is put in line, and the same OnDismiss call that closes the first set then presents it.

So I want a first-in, first-out queue inside the popup. Init decides: if the popup is showing, the five arguments are kept in a small private PopupRequest; otherwise they are presented at once. The presenting code moves unchanged into a private Show with the same parameters, so the rest of that method keeps working on the names it already uses. OnDismiss closes the current set and, if something is waiting, takes the oldest one, shows it and brings it in.

One alternative is to dismiss before running the callback. That would cure the self-closing case but not the overwritten one, and it would change the order callers get today, where the callback runs before the popup closes. Merging a new set into the open one is no better: two requests can differ in title, state and callback, and a NOT_SHOW list must not become claimable because it met a READY one. Queuing keeps each request whole.

Deciding whether the popup is showing needs some care. The object's active flag alone is not enough, because a panel might start out active in a scene before anyone has asked for it, and the first request would then wait forever. A flag of my own is not enough either: if some other code deactivated the object directly, the flag would stay set and block later requests. I therefore require both, m_IsOpen and gameObject.activeSelf, behind one IsShowing property. If the object was hidden from outside, the next request is presented at once, and any older ones follow on the next dismissal.

The sound has to follow the turn and not the request. Since the manager calls OnBringIn right after Init even for a set that has to wait, OnBringIn now returns early while the popup is showing. When the waiting set comes up, OnDismiss has already cleared m_IsOpen, so its own call to OnBringIn goes through and plays the sound. The visible side effect is that calling OnBringIn on an open popup is now silent, whereas today it plays the sound again.

I keep the deactivation in OnDismiss even when another set follows immediately. Switching the object off and on gives anything attached to its enabling a fresh start, and it makes the next set look like a new popup instead of text changing in place. When nothing is waiting, the method does what it does now: the object goes inactive and stays so.

Some consequences are worth accepting knowingly. A waiting request holds the caller's array and the state given at the time, so if a caller altered the array meanwhile, the altered contents would be listed. Closing a READY set without claiming it still abandons that set, as today; only the next one comes up. An outside call to OnDismiss also advances the line, which is right for a back key but means that hiding everything takes one call per set. Waiting sets live only in the popup object and do not outlast it.

One point still has to be checked in the scene: the popup should block taps on whatever lies beneath it. If a button underneath could be pressed twice, the same READY set would be queued twice and offered twice, where today the second request replaces the first. The popup probably covers the screen, and the class has no dependable way to tell a repeat from two genuine rewards of equal size, so I do not guess at it here. The comments that say Init always resets the claim and that dismissal just deactivates become untrue and have to be rewritten.

A test should open a READY set, request a second set, and check that the first title and its claim are still in place, then claim and check that the second title is shown with the object active. It should request a set from inside the callback and find it open and claimable afterwards. Three requests should appear in the order made, each with one opening sound. Finally, a single request on a closed popup should show at once, and dismissing it should leave the object inactive.

@@ -1,17 +1,21 @@
 /*
- * Init stores the rewards, state and callback, writes the title, the content and one line per
- * reward, and then sets up getButton according to the state. OnTapGet pays out only from READY and
- * moves the popup to ALREADY_GET, so the rewards are granted at most once per Init. Bringing the
- * popup in plays an opening sound, and dismissing it just deactivates it.
+ * Init presents a set of rewards at once if the popup is closed, and puts it in line if another set
+ * is still showing. Show stores the rewards, state and callback, writes the title, the content and
+ * one line per reward, and then sets up getButton according to the state. OnTapGet pays out only
+ * from READY and moves the popup to ALREADY_GET, so the rewards are granted at most once per Init.
+ * Bringing the popup in plays an opening sound. Dismissing it deactivates it and then brings in the
+ * set that has waited longest, if there is one.
  */
 using System;
+using System.Collections.Generic;
 using I2.Loc;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Popup listing a set of rewards, one line each. A READY set can be claimed once with getButton;
-/// NOT_SHOW only lists the rewards, without the button.
+/// NOT_SHOW only lists the rewards, without the button. Sets requested while another one is showing
+/// are presented one after the other, in the order they were requested.
 /// </summary>
 public class RewardPopup : BaseUI
 {
@@ -23,6 +27,27 @@
         ALREADY_GET
     }
 
+    /// <summary>
+    /// The arguments of an Init call that has to wait for its turn.
+    /// </summary>
+    private class PopupRequest
+    {
+        public readonly string title;
+        public readonly string content;
+        public readonly GameReward[] rewards;
+        public readonly REWARD_STATE state;
+        public readonly Action onGetReward;
+
+        public PopupRequest(string title, string content, GameReward[] rewards, REWARD_STATE state, Action onGetReward)
+        {
+            this.title = title;
+            this.content = content;
+            this.rewards = rewards;
+            this.state = state;
+            this.onGetReward = onGetReward;
+        }
+    }
+
     public Text textTitle;
     public Text textContent;
     public Text textRewards;
@@ -30,24 +55,61 @@
 
     private GameReward[] m_Rewards;
     /// <summary>
-    /// This is the only guard in OnTapGet, so each call to Init resets whether the rewards can be
-    /// claimed again.
+    /// This is the only guard in OnTapGet, so each set that is shown resets whether the rewards can
+    /// be claimed again.
     /// </summary>
     private REWARD_STATE m_State;
     private Action m_OnGetReward;
 
+    private readonly Queue<PopupRequest> m_Waiting = new Queue<PopupRequest>();
+    private bool m_IsOpen;
+
+    /// <summary>
+    /// The object may be active before its first OnBringIn, or be deactivated without OnDismiss, so
+    /// neither check is enough alone.
+    /// </summary>
+    private bool IsShowing
+    {
+        get { return m_IsOpen && gameObject.activeSelf; }
+    }
+
     public override void OnBringIn()
     {
+        // Callers bring the popup in after every Init, even if their set has to wait. The sound
+        // then plays when that set is shown.
+        if (IsShowing)
+        {
+            return;
+        }
+        m_IsOpen = true;
         gameObject.SetActive(true);
         SoundManager.Instance.playSound(Resources.Load("Sound/11_UI/Open") as AudioClip);
     }
 
     public override void OnDismiss()
     {
+        m_IsOpen = false;
         gameObject.SetActive(false);
+        if (m_Waiting.Count > 0)
+        {
+            PopupRequest next = m_Waiting.Dequeue();
+            Show(next.title, next.content, next.rewards, next.state, next.onGetReward);
+            OnBringIn();
+        }
     }
 
     public void Init(string title, string content, GameReward[] rewards, REWARD_STATE state, Action onGetReward)
+    {
+        // Replacing the open set would lose rewards that are not claimed yet.
+        if (IsShowing)
+        {
+            m_Waiting.Enqueue(new PopupRequest(title, content, rewards, state, onGetReward));
+            return;
+        }
+        Show(title, content, rewards, state, onGetReward);
+    }
+
+    private void Show(string title, string content, GameReward[] rewards, REWARD_STATE state, Action onGetReward)
     {
         m_Rewards = rewards;
         m_State = state;
@@ -103,6 +165,8 @@
         OutGameUIManager.Instance.PopupRewardFX(m_Rewards);
         if (m_OnGetReward != null)
         {
+            // The popup still counts as open here, so a set requested by the callback waits and is
+            // shown by the dismissal below.
             m_OnGetReward();
         }
         OnDismiss();
